When FilterFeaturesByMajorVersion adds features or feature values for a major firmware version, new entries can land in the wrong place. The position is counted from the full SPD list alone, as if the target list held nothing else. Entries still waiting to be removed, or entries the full list does not know, shift everything, so the resulting order differs from the SPD order. A repeated ID in the full list can even make the insertion fail. Added features and values should follow the supported entries that precede them in the full list, whatever else the target holds.

The weakness is in how CalculateInsertPosition arrives at an index. Both overloads walk the template list, meaning the full list from SPD, stop at the entry being added, and count the supported entries passed on the way. That count goes straight into Insert on a different list, the one being filtered. Nothing in the calculation ever looks at that second list, although the index only has meaning there.

The summary on the feature overload admits the assumption: the target must hold the supported predecessors in template order. The assumption is really stronger than that. The target must also hold nothing else in front of or between them, because any extra entry pushes the real predecessors to higher indexes while the count stays the same.

The sequence in FilterFeaturesByMajorVersion makes such extra entries quite possible. Adding runs before removing, so entries that are too new for the current version and were already in the list still take up slots while positions are worked out. The count skips them, since it only includes supported entries, but the list does not.

Take a template of B with minimum 4, A with minimum 1 and C with minimum 2, at current version 3, and a feature list that holds B and A. C is supported and missing. Today the walk passes B without counting it, counts A, and stops at C with position 1. The insert gives B, C, A, and once B is removed the result is C, A, which reverses the template order of the two features that remain.

With the new lookup the supported predecessors of C are just A. A sits at index 1 in the feature list, so C goes to position 2. The list becomes B, A, C, and after removal it is A, C, as the template has it. B neither counts nor misleads, because I ask where A actually is and not how many entries ought to be in front.

The second trigger has nothing to do with removal. Suppose the feature list starts with an entry X that the template does not contain, followed by A, and the template is A then C, both supported. The present count is 1, so C lands between X and A. Finding A at index 1 gives position 2 and the order X, A, C. Whether X occurs in real data probably depends on the device and its SPD file, but the code accepts such a list without complaint and should treat it sensibly.

A repeated ID in the template is the nastiest variant. With A, A, C all supported and an empty feature list, the first A is inserted at 0, the second is skipped because it already exists, and C is then given position 2 in a list holding one entry. List.Insert rejects an index greater than the count, so that is an ArgumentOutOfRangeException. Looking up A in the list yields index 0 and position 1 for C. A position derived from an index found in the list can never exceed its count.

I considered running removal first, which would clear out the unsupported entries before any counting. It leaves the X case and the repeated ID untouched, though, and the cloned features that get inserted probably carry their own unsupported values, which the later removal has to prune. Swapping the two steps would trade one ordering problem for another, so the sequence stays as it is.

Sorting the whole list by the template afterwards is the other obvious route. It would also move entries that were already there, and it would need a rule for the ones the template does not know. The purpose is to place new entries well, so I leave the relative order of existing entries alone.

That leaves the question of which predecessor to anchor on. Following only the nearest one in the template is tempting, but if the list holds B, A while the template says A, B, C, the nearest is B and C would end up in the middle. Going behind the last predecessor found in the list gives B, A, C, which is also what the present count of 2 produces. So I collect the supported IDs that precede the new one and use FindLastIndex on the target. When none is present it returns -1, and adding one gives the front of the list, the same 0 the count yields when no supported entry precedes.

I keep the version check in that set on purpose. An unsupported predecessor is about to disappear, so it should not drag a new entry behind it. With a template of A, B, C, D where only B is too new, and a list of A, D, B, anchoring on B would leave A, D, C at the end. Ignoring B puts C right behind A, and the outcome is A, C, D. For a list that already follows the template and has no extra entries, the new index equals the old count, because every supported predecessor is in place by the time an entry is added.

Feature values have the same flaw for the same reason, so both overloads change together. I keep them as two typed methods under the existing name. A generic version would need one delegate for the ID and another for the minimum version, which costs more than the few repeated lines. Each overload takes the target list as an extra first argument, and the two call sites pass features and feature.FeatureValues respectively.

The class is partial, so another part could in principle call CalculateInsertPosition with three arguments. I think that is unlikely for such a specific helper, and the compiler would show it at once, but it needs a build of the whole project to confirm. Other parts of the data access layer do call FilterFeatureByMajorVersion, and that method's name and parameters are not affected. The summaries that describe counting have to be rewritten, and the ones on the callers should say why the position is looked up in the target.

Tests should pin the B, A, C example for features and its equivalent for values, checking the final order after the complete filter call and not just the index. I would add the foreign entry X, the repeated template ID that throws today, the scrambled A, D, B list, and an entry with no supported predecessor going to the front. A plain case with the list already in template order and several consecutive gaps should confirm that the ordinary result is the same as before. Each insertion builds a small set of IDs, which is negligible next to the cloning on the same path.

@@ -6,7 +6,8 @@
  * before the per-file LoadMarketingFeatures can select them by that path. For version filtering,
  * features and values whose MinimumMajorVersion is at most the current major version count as
  * supported. Everything else is dropped, and current or default values pointing at dropped values
- * are repointed.
+ * are repointed. An added feature or value is placed behind the supported entries that precede it
+ * in the full SPD list.
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
@@ -334,7 +335,8 @@
         /// Does nothing unless IsOfflineFirmwareUpdateMajorAvailable is set. Adding runs before
         /// removing, so newly inserted features and values are only ever supported ones. Removal
         /// then strips unsupported entries that were already in features and repoints their current
-        /// or default values. Both steps change the features list in place.
+        /// or default values. Those entries still occupy slots while adding runs, so insert
+        /// positions are looked up in features itself. Both steps change the features list in place.
         /// </summary>
         public void FilterFeaturesByMajorVersion(List<Feature> features, List<Feature> allFeatures, int currentMajorFWVersion)
         {
@@ -401,7 +403,9 @@
         /// The first pass inserts clones of supported features missing from features, keyed by
         /// FeatureID. The second pass walks every template feature for values. It runs after
         /// insertion, but the newly inserted clones already carry their values by ID, so only
-        /// features that existed before gain new values. Nothing happens if either list is null.
+        /// features that existed before gain new values. The first pass follows template order, so
+        /// the supported predecessors of a feature are already in features when it is placed.
+        /// Nothing happens if either list is null.
         /// </summary>
         void HandleAddingFeaturesByMajorVersion(List<Feature> features, List<Feature> allFeatures, int currentMajorFWVersion)
         {
@@ -417,7 +421,7 @@
                         if (!exists)
                         { 
                             // determines the position to add the feature
-                            int position = CalculateInsertPosition(allFeatures, aFeature.FeatureID, currentMajorFWVersion);
+                            int position = CalculateInsertPosition(features, allFeatures, aFeature.FeatureID, currentMajorFWVersion);
 
                             // clone the empty version of the feature to be added later
                             Feature featureToBeAdded = CyveZo.XPlatform.Common.Utils.Clone(aFeature) as Feature;
@@ -466,7 +470,7 @@
                                 if (!exists)
                                 {
                                     // determines the position to add the feature value
-                                    int position = CalculateInsertPosition(allFeature.FeatureValues, aFeatureValue.FeatureValueId, currentMajorFWVersion);
+                                    int position = CalculateInsertPosition(feature.FeatureValues, allFeature.FeatureValues, aFeatureValue.FeatureValueId, currentMajorFWVersion);
 
                                     // clone the empty version of the feature value to be added later
                                     FeatureValue fvToBeAdded = CyveZo.XPlatform.Common.Utils.Clone(aFeatureValue) as FeatureValue;
@@ -484,64 +488,41 @@
         }
 
         /// <summary>
-        /// The insert index is the count of supported entries that come before featureId in the
-        /// template list. Example: template [A min 1, B min 4, C min 2] at current version 3,
-        /// inserting C: A counts and B does not, so the position is 1. An ID not in the template
-        /// gives the count of all supported entries. The index assumes the target list holds the
-        /// supported predecessors in template order.
-        /// </summary>
-        int CalculateInsertPosition(List<Feature> features, string featureId, int currentMajorFWVersion)
-        {
-            int position = 0;
-
-            if (features != null)
-            {
-                foreach (Feature aFeature in features)
-                {
-                    if (aFeature.FeatureID == featureId)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (IsToBeAdded(currentMajorFWVersion, aFeature.MinimumMajorVersion))
-                        {
-                            position++;
-                        }
-                    }
-                }
-            }
-
-            return position;
-        }
-
-        /// <summary>
-        /// Same counting rule as the feature overload, applied to feature values. Example: values
-        /// [V1 min 1, V2 min 2, V3 min 9, V4 min 1] at version 2, inserting V4, gives position 2.
-        /// </summary>
-        int CalculateInsertPosition(List<FeatureValue> featureValues, string featureValueId, int currentMajorFWVersion)
-        {
-            int position = 0;
-
-            if (featureValues != null)
-            {
-                foreach (FeatureValue aFeatureValue in featureValues)
-                {
-                    if (aFeatureValue.FeatureValueId == featureValueId)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (IsToBeAdded(currentMajorFWVersion, aFeatureValue.MinimumMajorVersion))
-                        {
-                            position++;
-                        }
-                    }
-                }
-            }
-
-            return position;
+        /// The new feature goes directly behind the last entry of features that is supported and
+        /// comes before featureId in the template list allFeatures, or to the front when there is
+        /// no such entry. Unsupported entries awaiting removal and entries unknown to the template
+        /// are never used as an anchor. Example: template [B min 4, A min 1, C min 2] at current
+        /// version 3, inserting C into [B, A]: A is at index 1, so the position is 2, and the list
+        /// reads [A, C] once B is removed.
+        /// </summary>
+        int CalculateInsertPosition(List<Feature> features, List<Feature> allFeatures, string featureId, int currentMajorFWVersion)
+        {
+            // supported template features that have to stay in front of the new one
+            HashSet<string> precedingIds = allFeatures
+                .TakeWhile(f => f.FeatureID != featureId)
+                .Where(f => IsToBeAdded(currentMajorFWVersion, f.MinimumMajorVersion))
+                .Select(f => f.FeatureID)
+                .ToHashSet();
+
+            // FindLastIndex gives -1 when none of them is present, which leads to position 0
+            return features.FindLastIndex(f => precedingIds.Contains(f.FeatureID)) + 1;
+        }
+
+        /// <summary>
+        /// Same placement rule as the feature overload, applied to feature values. Example:
+        /// template [V1 min 9, V2 min 1, V3 min 1] at version 2, inserting V3 into [V1, V2], gives
+        /// position 2.
+        /// </summary>
+        int CalculateInsertPosition(List<FeatureValue> featureValues, List<FeatureValue> allFeatureValues, string featureValueId, int currentMajorFWVersion)
+        {
+            // supported template values that have to stay in front of the new one
+            HashSet<string> precedingIds = allFeatureValues
+                .TakeWhile(fv => fv.FeatureValueId != featureValueId)
+                .Where(fv => IsToBeAdded(currentMajorFWVersion, fv.MinimumMajorVersion))
+                .Select(fv => fv.FeatureValueId)
+                .ToHashSet();
+
+            return featureValues.FindLastIndex(fv => precedingIds.Contains(fv.FeatureValueId)) + 1;
         }
 
         /// <summary>
